The invoice line item control only shows the items its list holds at the moment LineItems is set. If the same list later gains, loses or replaces an item, the rows stay as they were, and setting LineItems to that same list again does nothing. A page that binds an empty observable list and fills it afterwards therefore shows no lines at all. The rows should follow a list that reports its own changes, for as long as it is the one being shown, so that the names and amounts match the invoice. Plain lists should behave as they do today.

The rows are built in one place only, HandleInvoiceLinePropertyChanged, and that runs when the value of the bindable property changes. It clears svLines, walks the list once and adds a row per item. Nothing in it looks at the list again, so what the user sees is a snapshot taken at assignment. The property is typed as IList, which an ObservableCollection satisfies, so a caller can reasonably hand over a list that announces its changes and expect the rows to keep up.

Setting the property again is no way out for the caller. The LineItems setter compares the current value with the incoming one and skips SetValue when they are the same reference. After an in-place change the reference is the same by definition, so the only route to a refresh today is to build a whole new list, and nothing on the property says so.

Take an ObservableCollection that is empty when it is bound. Under the present lines the handler clears svLines, the loop runs zero times, and the control is blank. The view model then adds an item with PetName "Rex" and TotalRemaining 40, and a fee of 12.5. The handler does not run again, so the control stays blank. With the new lines, each addition raises CollectionChanged, ShowLines runs, and under en-US the control ends up with "Rex" beside "$40.00" and "Fee" beside "$12.50".

The natural fix is to listen to the list. When the property changes, the handler checks whether the new value implements INotifyCollectionChanged and, if so, attaches an instance method that redraws the rows. The row-building loop has to be reachable from both events, so I move it into an instance method, ShowLines, which reads LineItems. By the time the property-changed callback runs, the property already holds the new value, so reading it there gives the same list as newValue. The fee label, the pet name and the remaining total keep their present logic.

Detaching from the old list matters as much as attaching to the new one. Suppose list A is shown and then list B replaces it. If the control stayed attached to A, an item added to A would trigger a pointless rebuild from B, and A would keep a reference to the control for no reason. Assigning A once more later would also attach the handler a second time, so every change would rebuild twice. Using oldValue to detach first means that at most one list is being followed at any time.

I considered applying each change by its action: inserting a row at the new index, removing one at the old index, and so on. That saves some label creation, but it needs separate handling for add, remove, replace, move and reset, and any slip there leaves a wrong amount beside a name. The existing approach is already to clear and rebuild, and an invoice probably has few lines, so I keep the full rebuild. The cost is that filling a list of n items one by one rebuilds n times, which I accept at this size.

Loosening the setter's comparison is the other option the code suggests, but it would not help. As far as I know, a bindable property does not call its changed callback for an equal value anyway, and the caller would still have to remember to reassign after each change. The comparison stays as it is.

Some limits remain. A plain List raises no events, so it is still drawn once per assignment. A change to a property of an item already in the list, such as a new TotalRemaining, is not a collection change and does not redraw the row. A null value still fails at the loop, as it does now. A followed list holds a reference to the control while it is set, which is fine when the list lives about as long as its page, though a longer-lived list would have to be checked. Changes should also be raised on the UI thread, because the handler touches the layout directly.

Tests should pin down the empty list that is filled after assignment, a removal, and a Clear that leaves no rows. They should also replace list A with list B, change A and see the rows for B untouched, then change B and see them follow. A plain List checked right after assignment guards today's behaviour, with one fee item and one pet item to cover both labels.

@@ -1,11 +1,13 @@
 /*
- * Lists an invoice's line items as rows of a name and an amount. Each time LineItems changes, the
- * change handler clears the stack of rows and builds a new row for every item through CreateLine,
- * so the rows match the latest list instead of adding to the old ones.
+ * Lists an invoice's line items as rows of a name and an amount. Each time LineItems is set to
+ * another list, or the list it holds reports that its items changed, the stack of rows is cleared
+ * and a new row is built for every item through CreateLine, so the rows match the latest list
+ * instead of adding to the old ones.
  */
 using Sandpiper.Service.Models;
 using Sandpiper.Views.Popups;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -16,6 +18,10 @@
 
         public static BindableProperty LineItemProperty =
             BindableProperty.Create(nameof(LineItems), typeof(IList<BrarafenContractsPortalModelInvoiceItemSummary>), typeof(ContentView), null, BindingMode.TwoWay, null, HandleInvoiceLinePropertyChanged);
+        /// <summary>
+        /// The items to show. A list that implements INotifyCollectionChanged is followed while it
+        /// is set here; any other list is shown as it stands when it is set.
+        /// </summary>
         public IList<BrarafenContractsPortalModelInvoiceItemSummary> LineItems
         {
             get { return (IList<BrarafenContractsPortalModelInvoiceItemSummary>)GetValue(LineItemProperty); }
@@ -32,24 +38,42 @@
             var ucRef = (InvoiceLineItem)bindable;
             if (ucRef != null)
             {
-                var lineItems = (IList<BrarafenContractsPortalModelInvoiceItemSummary>)newValue;
+                // Let go of the old list first, so only the list being shown can redraw the rows.
+                if (oldValue is INotifyCollectionChanged oldLines)
+                {
+                    oldLines.CollectionChanged -= ucRef.HandleLineItemsCollectionChanged;
+                }
+                if (newValue is INotifyCollectionChanged newLines)
+                {
+                    newLines.CollectionChanged += ucRef.HandleLineItemsCollectionChanged;
+                }
 
-                ucRef.svLines.Children.Clear();
-                foreach (var item in lineItems)
+                ucRef.ShowLines();
+            }
+        }
+        private void HandleLineItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ShowLines();
+        }
+
+        private void ShowLines()
+        {
+            svLines.Children.Clear();
+            foreach (var item in LineItems)
+            {
+                // A fee item has no pet, so its row is labelled "Fee"; every other item shows
+                // its pet name. Each row shows the item's remaining total.
+                if (!item.Fee)
                 {
-                    // A fee item has no pet, so its row is labelled "Fee"; every other item shows
-                    // its pet name. Each row shows the item's remaining total.
-                    if (!item.Fee)
-                    {
-                        ucRef.svLines.Children.Add(CreateLine(item.PetName, item.TotalRemaining));
-                    }
-                    else
-                    {
-                        ucRef.svLines.Children.Add(CreateLine("Fee", item.TotalRemaining));
-                    }
+                    svLines.Children.Add(CreateLine(item.PetName, item.TotalRemaining));
+                }
+                else
+                {
+                    svLines.Children.Add(CreateLine("Fee", item.TotalRemaining));
                 }
             }
         }
+
         /// <summary>
         /// Builds one horizontal row: the name starts at the left in the app's headerBoldLabel
         /// style, and the total, formatted as currency, is pushed to the right. For example, a fee
